The bot match test plays every mode to game over, but the same side always comes out on top: the bot that joins first, on Team1, is the one that cannot die, gets the arranged kill each round and picks up the fuel cells. A Duel that always named Team1 as its winner would still pass, and nothing shows that a match can be won from the other side. Each of the six modes should be played to the end with either bot winning, and the Duel's result should be checked against both teams. No existing check should be lost.

The theory runs six cases, one for each mode ID from 1 to 6, and each case differs only in the mode. Everything about who wins is fixed in the body. The bot called first is added with GameTeam.Team1, the bot called second with GameTeam.Team2, and from there the script favours first: it gets the sv_god command, it is credited with the kills, and in Fuel Frenzy its character is the one that receives GrabFuelCellMessage.

That makes the result check weaker than it looks. When the game is over, the state handler stores match.Mode.GetWinningTeam() for a Duel, and the test compares it with first.Team. Since first asks for Team1 and always wins, the expected value is probably Team1 in every run. The comparison cannot tell a mode that works out its winner from one that returns the first team no matter what happened.

Take a faulty Duel whose GetWinningTeam always returns Team1. Under the present lines the first bot wins the rounds, the expected value is Team1, duelWinner is Team1, and the test passes. Once the same mode is also played with the second bot winning, the expected value becomes the second bot's team, Team2 if the bot keeps the team it asked for, while duelWinner is still Team1. That case fails, which is what the test is for.

The other modes gain something too, though less directly. Take Fuel Frenzy: today only the first bot's character ever collects cells, so the match is only ever carried by that side. With the roles swapped, the first bot is the victim, the second bot's character receives the message, and the mode still has to reach GameState.GameOver within the same 300f limit. A mode that only finishes when the first side scores would run out of time there.

So the winning side becomes an input of the theory. I add a boolean, firstWins, and give each mode ID a true row and a false row, which makes twelve cases. The true rows play the match exactly as it is scripted now, so what is covered today stays covered. I write the rows out as InlineData because the theory already does so, and twelve short rows are still easy to read.

I consider passing a GameTeam in place of the boolean and reject it. Not every mode is team based, as the IsTeamBased branch in the test itself shows, and in the others a bot's Team need not say which bot is meant. The join order always identifies one of the two bots. A boolean about that order means the same thing in all six modes, and the team is still read from the chosen bot at the point where the Duel needs it.

Swapping the AddBot calls, so that the first bot asks for Team2, is another way. It would vary the team but keep the first joiner as the winner, and a mode that wrongly prefers the first player in its list would go unnoticed. Leaving the joins alone and choosing winner and loser afterwards moves the outcome to the other team and the other joiner in one step, without touching how the match is set up.

After the choice, the body should speak of winner and loser wherever the outcome matters. The sv_god command has to follow the winner, because the reason given in its comment, that neither the pit nor a stray shot may turn a round, applies to whichever bot is supposed to win. If it stayed on the first bot, the false rows would ask for kills on a character that is protected from dying, and would probably never get anywhere.

The movement check has to move along with it. It remembers the position of one pawn and waits up to 10f for that pawn to be more than 2f away. Watching the protected bot is the safe choice, since the other one can be killed and may come back somewhere else. As a side benefit, the second bot's ability to walk is now checked as well, in the false rows; today only the first bot's movement is looked at.

The part that plays the match on to game over is the longest piece of the test, and it is all about the two roles. I move it into a private static helper that takes the match, the winner and the loser. The theory then reads as set up, play, check, and the comment on the kill in every round and the fuel cells sits with the code it explains. The conditions in it stay as they are: the kill still needs GameState.Progress, RoundDeaths equal to 0 and a victim that can take damage.

The helper keeps its own Assert.True around RunUntil rather than returning a bool. A match that never ends is a failure for anyone who calls it, and a returned bool could be ignored by mistake. The 300f limit moves with it and is not raised. The swapped matches follow the same script with the names exchanged, so I see no reason for them to need longer, though this still has to be confirmed by running them.

At the end, the kill and death counts are read from winner and loser, and the Duel's expected team becomes winner.Team, with GameTeam.None still expected for every other mode. I also add that a Duel's winning team differs from loser.Team. Without it, the comparison could be satisfied by two bots that somehow share a team, and swapping the roles would then prove nothing.

That extra check must apply to the Duel only. In the other modes duelWinner keeps its starting value GameTeam.None, and in a mode without teams the loser's own Team may well be None too, so an unconditional inequality could fail for no good reason. I read both teams after the match has ended, at the same point where first.Team is read today, so the existing assumption about when a bot's team is valid does not change.

The cost is running time, because six full matches become twelve. I accept that, since the false rows are the only ones that can expose a result tied to the first side, and dropping modes from them would mean guessing which modes are safe. The check on the opening states, Skirmish, Starting and Progress, stays and now runs for both outcomes. Together, the cases should pin down that every mode ends whichever bot wins and that the Duel goes to the bot that won it.

@@ -11,13 +11,19 @@
     public class ModesTests
     {
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(4)]
-        [InlineData(5)]
-        [InlineData(6)]
-        public void EachModeRunsWithBotsToGameOverAndStartsTheVotedMode(int modeID)
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(6, false)]
+        public void EachModeRunsWithBotsToGameOverAndStartsTheVotedMode(int modeID, bool firstWins)
         {
             MatchHarness match = new MatchHarness(modeID);
             List<GameState> states = new List<GameState>();
@@ -30,41 +36,29 @@
             };
             BotPlayerController first = match.AddBot(GameTeam.Team1);
             BotPlayerController second = match.AddBot(GameTeam.Team2);
+            // Either bot can be the one that wins, so that no result rests on the order they join in.
+            BotPlayerController winner = firstWins ? first : second;
+            BotPlayerController loser = firstWins ? second : first;
 
             match.StartProgress();
-            // The bots' play is random (the game seeds it from the clock). The first bot cannot
-            // die, so neither the pit nor the second bot's shots can turn a round against it.
-            match.Game.Engine.ExecuteCommand("/sv_god " + first.PlayerID + " true");
+            // The bots' play is random (the game seeds it from the clock). The winner cannot
+            // die, so neither the pit nor the loser's shots can turn a round against it.
+            match.Game.Engine.ExecuteCommand("/sv_god " + winner.PlayerID + " true");
             Assert.Equal(2, match.Game.Pawns.Count);
             if (match.Mode.IsTeamBased)
             {
                 Assert.NotEqual(first.Team, second.Team);
             }
-            CharacterEntity pawn = (CharacterEntity)first.ControlledEntity;
+            CharacterEntity pawn = (CharacterEntity)winner.ControlledEntity;
             Vector2D spawn = pawn.Position;
             Assert.True(match.RunUntil(() => (pawn.Position - spawn).Magnitude > 2f, 10f));
 
-            // The first bot kills the second once in every round, so each mode has a winner. Fuel
-            // Frenzy scores the fuel cells a team carries: there the first bot's character picks
-            // them up.
-            Assert.True(match.RunUntil(() =>
-            {
-                CharacterEntity victim = second.ControlledEntity as CharacterEntity;
-                if (match.Mode.State == GameState.Progress && second.RoundDeaths == 0 && victim != null && victim.CanTakeDamage)
-                {
-                    match.Kill(victim, first);
-                }
-                CharacterEntity carrier = first.ControlledEntity as CharacterEntity;
-                if (match.Mode is GameModeFuelFrenzy && match.Mode.State == GameState.Progress && carrier != null && carrier.IsAlive)
-                {
-                    carrier.ReceiveMessage(new GrabFuelCellMessage());
-                }
-                return match.Mode.State == GameState.GameOver;
-            }, 300f));
-            Assert.True(first.Kills > 0);
-            Assert.True(second.Deaths > 0);
-            // The first bot won the Duel's rounds, so the Duel.
-            Assert.Equal(match.Mode is GameModeDuel ? first.Team : GameTeam.None, duelWinner);
+            PlayToGameOver(match, winner, loser);
+            Assert.True(winner.Kills > 0);
+            Assert.True(loser.Deaths > 0);
+            // The winner took the Duel's rounds, so the Duel goes to its team and not to the other one.
+            Assert.Equal(match.Mode is GameModeDuel ? winner.Team : GameTeam.None, duelWinner);
+            if (match.Mode is GameModeDuel) { Assert.NotEqual(loser.Team, duelWinner); }
             Assert.Equal(new[] { GameState.Skirmish, GameState.Starting, GameState.Progress }, states.GetRange(0, 3).ToArray());
 
             // Leaving GameOver starts the mode that the vote picked, on the shipped map.
@@ -72,6 +66,26 @@
             Assert.True(match.RunUntil(() => match.Mode != finished, 60f));
             Assert.Equal(MatchHarness.MapID, match.Mode.MapID);
             Assert.Contains(match.Mode.ModeInfo.ID, new[] { 1, 2, 3, 4, 5, 6 });
+        }
+        // Plays the match on until the game is over. The winner kills the loser once in every round,
+        // so each mode has a winner. Fuel Frenzy scores the fuel cells a team carries: there the
+        // winner's character picks them up.
+        private static void PlayToGameOver(MatchHarness match, BotPlayerController winner, BotPlayerController loser)
+        {
+            Assert.True(match.RunUntil(() =>
+            {
+                CharacterEntity victim = loser.ControlledEntity as CharacterEntity;
+                if (match.Mode.State == GameState.Progress && loser.RoundDeaths == 0 && victim != null && victim.CanTakeDamage)
+                {
+                    match.Kill(victim, winner);
+                }
+                CharacterEntity carrier = winner.ControlledEntity as CharacterEntity;
+                if (match.Mode is GameModeFuelFrenzy && match.Mode.State == GameState.Progress && carrier != null && carrier.IsAlive)
+                {
+                    carrier.ReceiveMessage(new GrabFuelCellMessage());
+                }
+                return match.Mode.State == GameState.GameOver;
+            }, 300f));
         }
         [Fact]
         public void TheVoteAfterAModeWithOneMapOffersTheMapsOfTheOtherMode()
